The failure tests only ever go through MaskAsync. The shared helper always masks "t". Because of that, nothing checks that RestoreOnGatewayAsync turns a failing gateway answer into the same typed exceptions. A 401, a 429 with Retry-After, a 503 carrying the name-model code, or an unmapped status during restore could surface differently and no test would notice. The helper should be able to run a failing answer through any client call, defaulting to masking as now. A restore-side case should cover the main statuses and confirm that the failing request still goes to the restore endpoint with the map intact.

Right now the Failure helper builds a FakeGateway with the given status, body and optional Retry-After header. It then runs exactly one call, `gateway.Client().MaskAsync("t")`, inside `Assert.ThrowsAnyAsync<PiiGatewayException>` and hands back the exception. Every failure case in the suite funnels through that call. RestoreOnGatewayAsync is only tested against a 200 answer. Its error path, meaning what happens when the gateway answers the restore request with 401, 429, 503 or something unmapped, is never exercised. The file-header comment says the same thing: the helper "runs one MaskAsync call".

The client probably shares one routine for reading failed answers between both endpoints. That is exactly what a test should hold in place, because a later change to restore could quietly throw a bare PiiGatewayException or lose the Retry-After value. So the gap to close is letting the failure machinery drive the restore call too.

The helper itself suggests the cheapest route. I can give Failure one more optional parameter, a `Func<PiiGatewayClient, Task>? call`, that defaults to masking "t" when it is null. All existing call sites pass at most three arguments, so they keep their meaning and still mask "t". I considered copying the helper into a restore-only twin. That would duplicate the ThrowsAnyAsync comment and logic for no gain. The delegate type is `Task` rather than a generic `Task<T>` so that both `MaskAsync` and `RestoreOnGatewayAsync` lambdas convert to it, whatever result types they carry. `call ??= c => c.MaskAsync("t")` keeps the old behaviour in one line. The ThrowsAnyAsync line then simply invokes `call(client)`.

Failure hides the FakeGateway it creates, so it cannot show which URI the failing request went to. For one case I build the gateway directly in the new test. I answer with 401 and `{"hint":"replace it","accountUrl":"acct"}`, use `Assert.ThrowsAsync<UnauthorizedException>` (exact type), and then check three things: the request URI is `http://gateway.test/base/v1/restore`, the sent map's raw text is `{"sealed":"tok"}`, and AccountUrl is "acct". This catches a client that routed a failing restore to the mask endpoint, or one that threw before sending anything. The remaining cases can go through Failure with `call: restore`.

For the other statuses I reuse bodies whose outcomes the mask tests already pin down, so the expectations are the same ones the client is known to meet. A 503 with `{"code":"name-model-unavailable"}` must give NameModelUnavailableException with message "name model unavailable". A 429 with body `{}` and header "7" should give RetryAfterSeconds 7, just as "30" gives 30 for masking. A 403 with `{"blad":"no attachments on this plan"}` should give a ForbiddenException carrying that text. A 409 with the JSON array `[1,2]` must stay the base PiiGatewayException with message "gateway returned 409" and Status 409; IsType proves it is not a subclass.

As an example, take Failure(429, "{}", "7", restore). Under the present helper, the fourth argument does not exist and the call would always mask. Under the new helper, RestoreOnGatewayAsync("[PERSON_1] called", map) receives the 429, and the result should be a RateLimitException with 7 seconds. Failure(409, "[1,2]") with no call still masks "t" and still yields "gateway returned 409", exactly as today.

Some edge cases are worth noting. The restore lambda captures a single map dictionary shared across several clients. That is fine because the client only serialises it. Passing the call positionally in the 429 case and by name elsewhere keeps the argument order readable without extra nulls. The FakeGateway comment about Content being present still holds, since both calls send a JSON body. The file-header comment, however, becomes false and needs to say the helper masks unless the test passes another call.

Nothing in the client or the fake gateway changes. The existing mask tests keep every assertion. The only visible differences are the optional parameter on the private helper, the corrected header comment, and one new fact covering restore failures.

@@ -2,8 +2,8 @@
  * Unit tests for PiiGatewayClient that run without a network: FakeGateway is the HttpClient's
  * handler, so each test fixes the status, body and Retry-After header the client reads, then
  * checks both the parsed result or exception and the request the client wrote. The Failure helper
- * runs one MaskAsync call against a failing answer and returns the exception, which each case then
- * narrows to the exact type expected for its status and body fields.
+ * runs one call against a failing answer (MaskAsync unless the test passes another) and returns the
+ * exception, which each case then narrows to the exact type expected for its status and body fields.
  */
 namespace PiiGateway.Tests;
 
@@ -104,12 +104,15 @@
         Assert.Null((await absent.Client().MaskAsync("t")).Dictionary);
     }
 
-    private static async Task<PiiGatewayException> Failure(int status, string body, string? retryAfter = null)
+    private static async Task<PiiGatewayException> Failure(int status, string body, string? retryAfter = null, Func<PiiGatewayClient, Task>? call = null)
     {
         var gateway = new FakeGateway((HttpStatusCode)status, body, retryAfter);
+        var client = gateway.Client();
+        // Without a call the helper masks "t"; tests of other endpoints pass their own call.
+        call ??= c => c.MaskAsync("t");
         // ThrowsAnyAsync accepts subclasses, so the result can then be checked with IsType for the
         // exact kind.
-        return await Assert.ThrowsAnyAsync<PiiGatewayException>(() => gateway.Client().MaskAsync("t"));
+        return await Assert.ThrowsAnyAsync<PiiGatewayException>(() => call(client));
     }
 
     [Fact]
@@ -194,4 +197,28 @@
         // The map must go back byte for byte as given, here the sealed token object.
         Assert.Equal("{\"sealed\":\"tok\"}", gateway.Sent.GetProperty("map").GetRawText());
     }
+
+    [Fact]
+    public async Task RestoreOnGatewayAsync_FailedAnswersBecomeTheSameTypedExceptions()
+    {
+        var map = new Dictionary<string, object?> { ["sealed"] = "tok" };
+        Func<PiiGatewayClient, Task> restore = c => c.RestoreOnGatewayAsync("[PERSON_1] called", map);
+
+        // A failing restore must still have gone to the restore endpoint with the map, not to mask.
+        var gateway = new FakeGateway(HttpStatusCode.Unauthorized, "{\"hint\":\"replace it\",\"accountUrl\":\"acct\"}");
+        var unauthorized = await Assert.ThrowsAsync<UnauthorizedException>(() => restore(gateway.Client()));
+        Assert.Equal("acct", unauthorized.AccountUrl);
+        Assert.Equal("http://gateway.test/base/v1/restore", gateway.Request!.RequestUri!.ToString());
+        Assert.Equal("{\"sealed\":\"tok\"}", gateway.Sent.GetProperty("map").GetRawText());
+
+        var model = Assert.IsType<NameModelUnavailableException>(await Failure(503, "{\"code\":\"name-model-unavailable\"}", call: restore));
+        Assert.Equal("name model unavailable", model.Message);
+        Assert.Equal(7, Assert.IsType<RateLimitException>(await Failure(429, "{}", "7", restore)).RetryAfterSeconds);
+        var forbidden = Assert.IsType<ForbiddenException>(await Failure(403, "{\"blad\":\"no attachments on this plan\"}", call: restore));
+        Assert.Equal("no attachments on this plan", forbidden.Message);
+
+        // An unmapped status stays the base exception on this endpoint too.
+        var other = Assert.IsType<PiiGatewayException>(await Failure(409, "[1,2]", call: restore));
+        Assert.Equal(("gateway returned 409", 409), (other.Message, other.Status));
+    }
 }
